The death and die-panel coverage in the health tests is hard to follow and to trust. One long test runs damage, immunity, death, revive, restart and exit one after another. A failure early on hides every later check, and the restart and exit cases depend on what the revive left behind. The restart, exit and hardcore paths kill the hero with a bare six-second wait and never confirm the die panel is up before clicking it. Each die-panel action should be its own test that starts from a confirmed death. The edges should be pinned down too: a hit landing after the immunity, survival at one HP, and a revived hero taking damage again.

The first test in this class, TheHeroDiesAtZeroAndTheDiePanelRevivesOrRestarts, is really four tests in sequence. It checks the first hit and the immunity that swallows a second one. It kills the hero with an exact 60-point blow and walks through the die panel. It revives, then kills again to try DieRestart, then kills a third time to try DieExit. When any assertion fails, xunit stops the method there, so a broken revive hides whether restart and exit work at all. The restart and exit halves also start from a hero that has already died and revived once, not from a clean session.

The later deaths in that test, and both deaths in the hardcore dollars test, use the same pattern: `Health.makeDamage(1000f)` followed by `Host.Wait(6f)`, then a click on a panel button. Nothing between the wait and the click checks that the hero is dead or that DiePanel is shown. If the kill stopped working, the click would target a hidden button. The test would then fail somewhere unrelated, or in the hardcore case it might compare dollars that were never touched by a revive. Only the first death in the file checks IsDead, DiePanel and `GameStatus.HERO_DEAD`, and it waits exactly `1f`, then `1.2f + heroDieImagefadeInTime`, rather than a round six seconds.

I want one way of reaching the die panel that every such test shares. That is a `KillHero` method. It waits 1.1 seconds so any immunity from an earlier hit or a revive has run out. Then it deals 1000 damage, waits one second and asserts IsDead. Then it waits out the death sound and the damage image's fade and asserts both that DiePanel is shown and that the game status is `HERO_DEAD`. This is the same timing and the same checks the existing death path already uses, moved so that restart, exit and both hardcore deaths get them too. The method has to be an instance method rather than static like `Health` and `Shown`. It calls `Host.Wait`, and Host comes from the MapFrames base, which is probably per instance.

The alternative the code suggests is to keep the single long test and add assertions after each six-second wait. That would fix the missing checks but keep the coupling: restart would still only run if revive passed, and exit only if restart passed. Splitting costs a little more wall-clock time, since each test does its own kill. In return each die-panel action gets its own name, and each starts from a fresh constructor with the life-level timer stopped.

The opening part of the old test becomes ASecondHitWithinTheImmunityIsIgnoredAndOneAfterItLands. It keeps the existing checks unchanged: 40 damage leaves 60, DamageImage is shown, and a second 40 right away leaves HP at 60. What it never showed is the other half of the immunity rule, that a hit after the window does land. After `Host.Wait(1.1f)` the same 40-point hit now has to take HP from 60 to 20 and leave the hero alive. Today every post-wait hit in that test is lethal, so only the god-mode test's 10-point hit after its 1.1-second wait would catch a bug that let only lethal damage through after the window.

The exact-zero death stays as its own test, TheHeroDiesAtZeroAndTheDiePanelRevivesIt. It keeps the 40-then-60 sequence, because that is the only place that shows HP reaching exactly zero kills. The 1000-point blows in `KillHero` overshoot and prove nothing about the boundary. Its opening still asserts 60 after the first hit, and the existing comment about the 1.1-second wait stays true. From there the old lines carry on: the death checks, the Revive click, the panel hidden, HP back to BaseValue, and the Hero object still found.

Next to it I want the other side of that boundary. A new test deals 99 damage to a full hero. Under the fixture's 100 full HP, established by the 40-leaves-60 check, that leaves 1. After the same one-second wait the death test uses before checking IsDead, the hero must still be alive with `Hp.CurValue` equal to 1. Today nothing rules out death being triggered at or below some small positive threshold. The two tests together pin it: 60 taken from 60 kills, 99 taken from 100 does not.

The revive test gains one more step. Revive restoring HP is already checked, but not whether the revived hero is damageable again. A revive that left the hero permanently immune would pass today. After revive I wait 1.1 seconds, deal 10 and expect `Hp.BaseValue - 10f`. The wait matters because revive may well grant its own brief immunity. Waiting past it keeps the check about the revived hero's health and not about that grace period.

DieRestartReloadsTheMapWithAFreshHero now calls `KillHero`, records `GameManager.instance.hero`, clicks DieRestart and waits a second. It keeps all the old checks: the level is GlobalMap, the old hero compares equal to null through Unity's overloaded equality, the hero is not dead, and HP is full. The old hero being destroyed says nothing about whether a new one exists. So I add `Assert.NotNull(GameManager.instance.hero)`. The IsDead and HP checks then clearly refer to a real replacement. I deliberately do not call `Shown("DiePanel")` after the reload. `Shown` goes through `GameManager.instance.hud.transform.Find`, and whether the HUD survives the level load still has to be checked, so that call could throw rather than fail cleanly.

DieExitLeavesForTheStartScene is the shortest: `KillHero`, click DieExit, wait a second, and expect StartScene as before. The difference from today is that it reaches the click from a confirmed die panel. Before, it came after two earlier deaths and six unverified seconds.

In the hardcore test both kills go through `KillHero`. The `Host.Wait(2f)` between the first revive and the difficulty change goes away. Its only job was to clear the immunity before the next lethal hit, and `KillHero` now waits 1.1 seconds itself. The dollar assertions stay exactly as they are: 500 after a normal revive, 0 after a hardcore one. I add `Assert.False(Health.IsDead)` after the hardcore revive. That confirms the zero really comes from a hardcore revive that went through, not from a click that did nothing while something else cleared the dollars.

The class header comment explains the one-second rule between hits. It should also say that tests needing the die panel share one kill that waits out the immunity. Someone adding a test then knows not to call `makeDamage(1000f)` right after an earlier hit.

Worked through, the immunity test gives 100, 60, 60, then 20 where today it stops at 60 and moves to the kill. The one-HP test gives 1 with IsDead false. The death test still goes 100, 60, 0, dead. None of the existing assertions is dropped or loosened: each moves into the test that covers its action, and the die-panel and status checks now run before every panel click instead of only the first.

@@ -3,7 +3,8 @@
  * revive, restart and exit buttons. It also covers the god-mode cheats, the hardcore loss of
  * dollars on revival and the health bar's tint. Each test reaches the hero's health through
  * GameManager.GetHeroHealth and reads HP from the session's HP attribute. Between hits a test
- * waits over a second, or the second hit is ignored.
+ * waits over a second, or the second hit is ignored. Tests that need the die panel reach it
+ * through one shared kill, which waits out the immunity first and checks the panel is up.
  */
 using Example;
 using RenleTra;
@@ -27,8 +28,23 @@
         /// </summary>
         static bool Shown(string path) { return GameManager.instance.hud.transform.Find(path).gameObject.activeInHierarchy; }
 
+        /// <summary>
+        /// Waits out any immunity, deals a killing blow and waits until the die panel is up.
+        /// </summary>
+        void KillHero()
+        {
+            Host.Wait(1.1f);
+            Health.makeDamage(1000f);
+            Host.Wait(1f);
+            Assert.True(Health.IsDead);
+            // The death sound plays out, then the die panel comes after the damage image's fade.
+            Host.Wait(1.2f + Singleton<GameSettings>.Instance.GlobalParams.heroDieImagefadeInTime);
+            Assert.True(Shown("DiePanel"));
+            Assert.Equal(GameStatus.HERO_DEAD, Singleton<GameSettings>.Instance.gameStatus);
+        }
+
         [Fact]
-        public void TheHeroDiesAtZeroAndTheDiePanelRevivesOrRestarts()
+        public void ASecondHitWithinTheImmunityIsIgnoredAndOneAfterItLands()
         {
             Health.makeDamage(40f);
             // From full HP, 40 damage leaves 60, so full is 100 here.
@@ -36,6 +52,28 @@
             Assert.True(Shown("DamageImage"));
             Health.makeDamage(40f);
             // A second hit right after the first is ignored.
+            Assert.Equal(60f, Hp.CurValue);
+            Host.Wait(1.1f);
+            // Once the immunity has run out the same hit lands, leaving 20.
+            Health.makeDamage(40f);
+            Assert.Equal(20f, Hp.CurValue);
+            Assert.False(Health.IsDead);
+        }
+
+        [Fact]
+        public void TheHeroSurvivesWithOneHpLeft()
+        {
+            // 99 damage from 100 leaves 1, which is still alive.
+            Health.makeDamage(99f);
+            Host.Wait(1f);
+            Assert.Equal(1f, Hp.CurValue);
+            Assert.False(Health.IsDead);
+        }
+
+        [Fact]
+        public void TheHeroDiesAtZeroAndTheDiePanelRevivesIt()
+        {
+            Health.makeDamage(40f);
             Assert.Equal(60f, Hp.CurValue);
             Host.Wait(1.1f);
             // After the 1.1-second wait, 60 damage takes the hero to zero and kills it.
@@ -52,9 +90,16 @@
             // Revive restores full HP and keeps the same hero object.
             Assert.Equal(Hp.BaseValue, Hp.CurValue);
             Assert.NotNull(GameObject.Find("Hero"));
+            // The revived hero takes damage again once the immunity is over.
             Host.Wait(1.1f);
-            Health.makeDamage(1000f);
-            Host.Wait(6f);
+            Health.makeDamage(10f);
+            Assert.Equal(Hp.BaseValue - 10f, Hp.CurValue);
+        }
+
+        [Fact]
+        public void DieRestartReloadsTheMapWithAFreshHero()
+        {
+            KillHero();
             var oldHero = GameManager.instance.hero;
             Host.Execute("click DieRestart");
             Host.Wait(1f);
@@ -62,11 +107,16 @@
             // Unity's == reports a destroyed object as null, so this shows the restart destroyed
             // the old hero.
             Assert.True(oldHero == null);
+            // In its place stands a living hero with full HP.
+            Assert.NotNull(GameManager.instance.hero);
             Assert.False(Health.IsDead);
             Assert.Equal(Hp.BaseValue, Hp.CurValue);
-            Host.Wait(1.1f);
-            Health.makeDamage(1000f);
-            Host.Wait(6f);
+        }
+
+        [Fact]
+        public void DieExitLeavesForTheStartScene()
+        {
+            KillHero();
             Host.Execute("click DieExit");
             Host.Wait(1f);
             Assert.Equal("StartScene", Application.loadedLevelName);
@@ -102,15 +152,14 @@
         {
             var settings = Singleton<GameSettings>.Instance;
             settings.heroDollars = 500f;
-            Health.makeDamage(1000f);
-            Host.Wait(6f);
+            KillHero();
             Host.Execute("click Revive");
             Assert.Equal(500f, settings.heroDollars);
-            Host.Wait(2f);
             GamerController.Session.SetDifficulty(GameSettings.EGameDifficulty.HARDCORE);
-            Health.makeDamage(1000f);
-            Host.Wait(6f);
+            KillHero();
             Host.Execute("click Revive");
+            // The hardcore revive still brings the hero back.
+            Assert.False(Health.IsDead);
             // The same revive in hardcore resets the dollars from 500 to 0.
             Assert.Equal(0f, settings.heroDollars);
         }
